The pending applications list remembers a tapped row only by its position. When a fresh list is supplied afterwards, that position can belong to someone else: applicants who have joined or left the queue above the tapped one shift everybody, and the list opens at the wrong person.

After a tap, a newly supplied list should start at the same applicant. If that applicant is no longer pending, it should start at the next one from the earlier order who still is, or failing that the closest one before. Without a tap, or when nobody from the earlier order remains, the starting position should behave as it does today.

The starting row of this list is a bare number. OnPersonSelected receives a person ID, walks allyMemberList until the ID matches, and stores the index in startIndex. The ID itself is then forgotten. SetupListMember does nothing but replace allyMemberList, so from that moment the stored index is read against a list it was never computed for.

The only correction today is in the StartIndex getter, which takes the smaller of startIndex and Len - 1. That keeps the value inside the list, but it says nothing about who sits there. A queue of applicants is exactly the sort of list that changes between two looks: new people apply, some withdraw, and the alliance's officers accept or refuse others.

Take applicants with IDs 11, 12, 13, 14 and a tap on 13. OnPersonSelected stores 2. Now a fresh list arrives as 20, 11, 12, 13, 14. Under the present lines startIndex is still 2, Math.Min(2, 4) is 2, and the list starts at 12. The person the player was looking at is one row further down. If instead 11 and 12 have gone and the list is 13, 14, the getter gives Math.Min(2, 1), which is 1, and the list starts at 14 although 13 is still there at the top.

So the cause is that the identity is available at the tap and dropped there. The cure is to keep it and translate it into a position whenever a new list comes in. SetupListMember is the right place for the translation, because it is where the old index stops being meaningful. The Applicants screen hands its list over through SetupListMember(list), so that call can stay exactly as it is.

Remembering only the tapped ID would be the smallest step, but it fails in the case that matters most here. Tapping an applicant probably leads to accepting or refusing them, and then that ID is the one most likely to be missing from the next list. With a lone ID I would have to fall back to the raw index, which is the very thing that goes wrong when others have moved as well. I therefore keep the order of all IDs at the time of the tap, plus the tapped position in it, and can look for a neighbour.

The neighbour rule is: first the tapped applicant, then those who came after in the old order, nearest first, then those who came before, nearest first. Going forward first matches what the bare index does today when a single applicant is removed and nothing else changes. With 11, 12, 13, 14, a tap on 13 and a new list 11, 12, 14, both the present and the new lines start at index 2, which is 14. If the last one, 14, is tapped and removed, leaving 11, 12, 13, the getter clamps 3 to 2 today, and the backward search also arrives at 13.

The difference shows when removal and arrival happen together. With a tap on 13 and a new list 20, 21, 11, 12, 14, the present lines start at index 2, which is 11, someone two places before the person just dealt with. The new search finds no 13, moves on to 14, and stores its position 4. The player carries on with the next applicant in the queue rather than stepping back.

I copy the IDs into a list of my own instead of holding on to the previous allyMemberList. SetupListMember stores the reference it is given, so whoever owns that list may remove an entry in place and pass the same object again. Comparing the old reference with the new one would then compare a list with itself, and the tapped applicant's place in the old order would be lost. A handful of integers is a small price for not depending on that.

Once a new list has been matched, the anchor has to move with it. I take the order again from the list just supplied and point at the row that was found. If 13 has gone and 14 takes over, a later refresh then follows 14, which is where the list really starts. Without that step, the second refresh would search from an order two lists old, and newcomers from the list in between could never serve as neighbours.

When nobody from the old order is left, there is nothing sensible to follow. In that case I drop the anchor and leave startIndex alone, so the getter clamps it exactly as now, and an empty list still yields -1. This is why the clamp stays and why its comment needs a sentence: it still covers the untouched case and this one. Dropping the anchor also prevents a surprising jump later, should somebody from the old order apply again.

Before any tap there is no anchor, and SetupListMember returns right after storing the list. That matters, because following the first row by default would make the list drift away from the top as newcomers arrive above it. A tap whose ID is not found keeps its present result of 0, and it clears any earlier anchor so that an old choice cannot override that reset. A null list is stored without complaint today, so I skip the matching for it rather than fail at a new point.

For the lookup I build one dictionary from ID to position over the new list and then walk the old order against it, which keeps the work proportional to the two lengths instead of their product. If an ID occurs twice, the first position counts, the same rule OnPersonSelected follows when it breaks at the first match. The IDs are held as int, since the handler receives an int and compares it directly with person.ID.

Two things about the surroundings still have to be checked. The list view probably reads StartIndex after SetupListMember has run; if it read it earlier, it would get the old number. And startIndex belongs to the base class, so if something there moves it after a tap, a refresh would put it back to the followed applicant. The anchor lives in the same object as startIndex, so it lasts as long as the position does; a newly constructed content object begins without either.

A test should pin the values above: a tap on 13 followed by 20, 11, 12, 13, 14 gives 3; by 13, 14 gives 0; by 20, 21, 11, 12, 14 gives 4. It should also cover a second refresh after the tapped applicant has gone, a wholly different list that leaves the index merely clamped, an empty list giving -1, a supply without any tap leaving startIndex as it was, and the same list object altered in place and passed again. Finally, the introductory comment of the source says that a tap records only a position, so it has to describe the order as well.

@@ -2,7 +2,9 @@
  * Supplies the pending join applications to the list view and draws each one with the member
  * list's AllyCell prefab through its applicant overload. Its PreloadCommand fetches the background
  * texture, the thumbnails and the application list, and the screen then passes that list to
- * SetupListMember. Tapping a row records the applicant's position in startIndex.
+ * SetupListMember. Tapping a row records the applicant's position in startIndex together with the
+ * order of the list at that moment, so that a list supplied later starts at the same applicant, or
+ * at the closest one from that order who is still pending.
  */
 using Daughters;
 using DataModel;
@@ -18,6 +20,12 @@
 {
 	private	IList<AllianceJoinAppWithPersonInfo> allyMemberList;
 
+	private const int NoAnchor = -1;
+	// Applicant IDs in list order, and the position in it of the applicant to follow. The IDs are
+	// copied because the owner of the supplied list may change it in place.
+	private readonly List<int> anchorOrder = new List<int>();
+	private int anchorIndex = NoAnchor;
+
 	public ApplicantsContent(Transform root, UIJITContent listView) : base(root, listView)
 	{
 	}
@@ -30,6 +38,8 @@
 	public override int StartIndex
 	{
 		// Clamped when read, e.g. a stored 6 with 4 applicants yields 3; an empty list yields -1.
+		// SetupListMember leaves the stored position alone when there is nobody to follow, so it
+		// can still lie beyond the end of a shorter list.
 		get{ return Math.Min(this.startIndex, Len - 1); }
 	}
 
@@ -57,6 +67,21 @@
 	public void SetupListMember(IList<AllianceJoinAppWithPersonInfo> _members)
 	{
 		this.allyMemberList = _members;
+		if (_members == null || this.anchorIndex == NoAnchor)
+		{
+			return;
+		}
+
+		int position = FindAnchorPosition(_members);
+		if (position == NoAnchor)
+		{
+			// Nobody from the earlier order is left to follow.
+			DropAnchor();
+			return;
+		}
+		this.startIndex = position;
+		// The next list is compared with this one, not with the one that was tapped.
+		SetAnchor(position);
 	}
 
 	protected override void CellAt(int index, GameObject _cell)
@@ -76,12 +101,14 @@
 	{
 		// Resets to 0 when the ID is absent; otherwise keeps the first match.
 		this.startIndex = 0;
+		DropAnchor();
 		for (int i = 0, n = this.allyMemberList.Count; i < n; i++)
 		{
 			if (personId == this.allyMemberList[i].person.ID)
 			{
 				//IDが一致したら
 				this.startIndex = i;
+				SetAnchor(i);
 				break;
 			}
 		}
@@ -94,6 +121,63 @@
 	{
 		cell.GetComponent<AllyCell>().OnPersonSelected -= OnPersonSelected;
 		base.Retire(cell);
+	}
+
+	#endregion
+
+	#region Anchor
+
+	/// <summary>
+	/// Finds where the followed applicant stands in the given list. When that applicant is gone,
+	/// the nearest later one from the remembered order is taken, then the nearest earlier one.
+	/// Returns NoAnchor when none of them is in the list.
+	/// </summary>
+	private int FindAnchorPosition(IList<AllianceJoinAppWithPersonInfo> members)
+	{
+		var positions = new Dictionary<int, int>();
+		for (int i = 0, n = members.Count; i < n; i++)
+		{
+			int id = members[i].person.ID;
+			// The first match counts, as in OnPersonSelected.
+			if (!positions.ContainsKey(id))
+			{
+				positions.Add(id, i);
+			}
+		}
+
+		int position;
+		for (int i = this.anchorIndex, n = this.anchorOrder.Count; i < n; i++)
+		{
+			if (positions.TryGetValue(this.anchorOrder[i], out position))
+			{
+				return position;
+			}
+		}
+		for (int i = this.anchorIndex - 1; i >= 0; i--)
+		{
+			if (positions.TryGetValue(this.anchorOrder[i], out position))
+			{
+				return position;
+			}
+		}
+		return NoAnchor;
+	}
+
+	// Follows the applicant at the given position of the current list.
+	private void SetAnchor(int index)
+	{
+		this.anchorOrder.Clear();
+		for (int i = 0, n = this.allyMemberList.Count; i < n; i++)
+		{
+			this.anchorOrder.Add(this.allyMemberList[i].person.ID);
+		}
+		this.anchorIndex = index;
+	}
+
+	private void DropAnchor()
+	{
+		this.anchorOrder.Clear();
+		this.anchorIndex = NoAnchor;
 	}
 
 	#endregion
